Each titan can only ever use the one attack fixed by its style, so a wave of the same titan prefab always hits the same way. Designers want a style setting that makes a titan pick one of its four attacks at random each time it attacks, with the matching animation. Styles 1 to 4 must keep behaving exactly as they do now.

Today `style` does two jobs. In `OnTriggerStay`, once `control` is set, `timetoattack` is exactly 0 and the collider is "AreaNinjasJutsus", it selects which of `AttackF1` to `AttackF4` to start. In `Update`, while `attack` is true, it names the clip through `"Atk" + style`. Neither place ever varies, so a titan whose style is 2 repeats the same strike for its whole life. A value outside 1 to 4 starts nothing. It only clears `movtoplayer`, and the comment there says so. That leaves style 0 free, and it is the natural value for "random".

I want the attack that is actually running to live in its own field, separate from the configured `style`. If I overwrote `style` with a random draw, the titan would lose its random setting after the first attack. If I drew a random number inside `Update`, the clip would flicker between attacks every frame. So I add a public `attackstyle`. `OnTriggerStay` sets it to `style`, or to `Random.Range(1, 5)` when `style` is 0, and then starts the coroutine that matches `attackstyle`. `Update` cross-fades to `"Atk" + attackstyle`. The int overload of `Random.Range` excludes its upper bound, as the comment in `kill` already notes, so the draw yields only 1 to 4. All four clips are put on layer 2 in `Awake`, so every draw has a clip. I keep the existing `if` chain, just switched to `attackstyle`, rather than restructuring it, to stay in the file's style.

Two examples. With style 0, the present code clears `movtoplayer` in range and never attacks. With the new lines, a draw of 3 starts `AttackF3` and `Update` plays "Atk3". The next time `timetoattack` reaches 0 inside the trigger, a new draw may pick 1 and play "Atk1". With style 2, both the present and new code start `AttackF2` and play "Atk2", because `attackstyle` simply copies `style`. The cases the game already uses, styles 1, 2 and 4, therefore behave as before.

There is one edge case. If `cooldown` is shorter than an attack's duration, a second attack can start while the first coroutine is still running. This already happens today, since `control` stays true until after the first yield. With random style, the second draw then changes `attackstyle` mid-swing, so the clip switches to the new attack. I accept that, because the newer attack's strike still follows. A negative style or one above 4 still starts nothing, because `attackstyle` copies it and no branch matches. The comment in `OnTriggerStay` describes which styles attack, so I rewrite it to cover style 0. I also give the new field a short comment.

A test should pin down three things. Style 0 always ends up with `attackstyle` between 1 and 4 and starts the matching coroutine. Styles 1 to 4 leave `attackstyle` equal to `style`. A style such as 5 still starts no attack.

@@ -23,6 +23,9 @@
 
 	public int style;
 
+	// The attack in use right now. It equals style, except that style 0 draws 1 to 4 anew for each attack.
+	public int attackstyle;
+
 	public bool ball;
 
 	public GameObject atk;
@@ -103,7 +106,7 @@
 		}
 		if (attack)
 		{
-			animation.CrossFade("Atk" + style);
+			animation.CrossFade("Atk" + attackstyle);
 			// Adding forward keeps the look vector non-zero while the body is stopped. Clearing
 			// the x and z components then leaves only a turn about the vertical axis.
 			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(rigidbody.velocity + transform.forward), Time.deltaTime * rotspeed);
@@ -182,17 +185,21 @@
 			{
 				if (coli.gameObject.name == "AreaNinjasJutsus")
 				{
-					// Only styles 1 to 4 start an attack, so any other value leaves the titan idle
-					// in range. Each coroutine sets timetoattack before its first yield, and that
-					// blocks a second start on the next stay.
+					// Styles 1 to 4 always use that attack, and style 0 draws one of them at random
+					// for each attack. Any other value leaves the titan idle in range. Each coroutine
+					// sets timetoattack before its first yield, and that blocks a second start on the
+					// next stay.
 					movtoplayer = false;
-					if (style == 1)
+					attackstyle = style;
+					if (style == 0)
+						attackstyle = Random.Range(1, 5);
+					if (attackstyle == 1)
 						StartCoroutine(AttackF1());
-					if (style == 2)
+					if (attackstyle == 2)
 						StartCoroutine(AttackF2());
-					if (style == 3)
+					if (attackstyle == 3)
 						StartCoroutine(AttackF3());
-					if (style == 4)
+					if (attackstyle == 4)
 						StartCoroutine(AttackF4());
 				}
 			}
